Clicking a column header in the clip manager can sort the list by one column only. Each click throws away the previous choice, so rows that tie on that column (for example, several clips with the same value) come out in whatever order the view leaves them, and there is no way to say "by this, then by that".

Users want the usual multi-column sort. Shift+click on a header should add that column as a further sort key, or flip it if it is already one. Ctrl+click should drop the column from the sort. A plain click should keep working exactly as it does today. The combined sort should also persist across dialogs, like the current one.

Today the sort state is two static fields, `_globalSortProperty` and `_globalSortDirection`, exposed through `CurrentSortProperty` and `CurrentSortDirection`. `GridViewColumnHeader_Click` reads the header's `Tag` as a property name. It flips the direction when that name equals `CurrentSortProperty`. Otherwise it makes the name the new property and sets the direction to ascending. It then calls `ApplyCurrentSorting`. That method clears the default view's `SortDescriptions`, adds `IsAllPoints` descending as the first key, adds the one chosen property, and refreshes. So the whole user-controlled part of the ordering is a single key. Once the user picks a column with repeated values, nothing decides the order among equal rows. Reaching for a second column replaces the first instead of refining it.

The plan is to keep the primary key exactly where it is and add an ordered list of secondary keys next to it. `CurrentSortProperty` and `CurrentSortDirection` are public and probably bound from the header templates to draw the sort arrow. I leave their meaning alone: they still describe the primary key. I also considered one list holding every key, with the two properties as views onto its first element. That would turn every setter into list surgery and blur which field is the source of truth. A separate static `List<SortDescription>` for the secondary keys keeps the old fields untouched. It is static for the same reason the primary fields are, so the combined sort is reused by every later instance. `ClipManager_Opened` already calls `ApplyCurrentSorting` after a deferral, so a new dialog picks up the secondary keys with no further work.

The secondary list keeps two invariants. No property appears twice, and the primary property never appears in it. Each operation that touches the list preserves them. A plain click clears the list and then sets the primary, so the new primary cannot also be secondary. Shift+click on the primary column flips the primary's direction and leaves the list alone. Shift+click on a column already in the list flips that entry in place. Because `SortDescription` is a struct, I replace the entry by index rather than mutating it. Any other column is appended as ascending. Ctrl+click on a secondary column removes it. Ctrl+click on the primary promotes the first secondary to primary, with its direction. If there are no secondaries, the sort falls back to the default key. I pull the literal "Index" out into a constant so the static initializer and this fallback share it. That way the sort can never end up with no user key at all, which `ApplyCurrentSorting` would otherwise silently skip because of its `IsNullOrEmpty` check.

The modifier check reads `Keyboard.Modifiers`. System.Windows.Input is already imported for the key handlers, so that needs no new import. I test Control before Shift, so Ctrl+Shift+click removes rather than adds. Removing is the narrower action, and a user holding both keys is more likely aiming to undo. A plain click behaves as before, with one addition: it also clears the secondary keys. With no secondary keys present, which is the state every session starts in, a plain click produces exactly today's result.

One behaviour does change for callers: Shift+click and Ctrl+click used to act like a plain click and no longer do. That change is the point of the request.

I also cap the number of secondary keys at three. A long run of Shift+clicks should not build an ever-growing chain of comparisons that the user can no longer see or reason about. I weighed ignoring clicks at the cap against replacing a key. Ignoring a click gives no feedback, so at the cap the new column replaces the last, least significant key. The user's most deliberate choices, the earlier ones, survive.

`ApplyCurrentSorting` gains a loop that appends the secondary keys after the primary. Its existing order stays: `IsAllPoints` descending first, then the primary, then the secondaries in the order they were added. The comment about clearing first so descriptions do not pile up stays true, because the clear still happens before all of the additions. I do not filter `IsAllPoints` out of the secondaries. The primary is not filtered either, and treating the two differently would be surprising.

For the UI to show more than the primary arrow, the control needs to expose the full key list. I add a read-only `SortKeys` property that returns a fresh read-only snapshot: the primary first, then the secondaries. I also add `GetSortRank`, which returns the 1-based position of a property among those keys, or 0 when the property is not a key. A header template or converter can then show "2" or "3" beside its arrow. Snapshots avoid handing out the live static list, which other dialogs could change underneath a binding.

`SortKeys` must raise `PropertyChanged` whenever any key changes. Both existing setters therefore also notify `SortKeys`, and every path that edits the list notifies it. The remove-primary path notifies once more after promotion. If the promoted values happen to match what the setters already hold, the setters' equality guards would suppress their own events.

The class comment says `PropertyChanged` is raised only on the instance whose setter ran. That stays true for the new notifications, because they too go through the instance's `OnPropertyChanged`. I extend nothing there. Syncing indicators across several open dialogs is a separate concern from multi-key sorting.

Take an example with a header tagged, say, "Name", and assume the state after a plain click on it: primary Name ascending, no secondaries. Now the user Shift+clicks the header tagged "Index". Under the present code that click is treated as plain, so the descriptions become IsAllPoints descending, then Index ascending, and Name is gone. Under the new code they are IsAllPoints descending, Name ascending, Index ascending, and `GetSortRank("Index")` returns 2. A second Shift+click on Index gives IsAllPoints descending, Name ascending, Index descending. A Ctrl+click on Name then promotes Index. The result is IsAllPoints descending, Index descending, with `SortKeys` holding one entry.

One more case worth checking: the default state, primary Index ascending with no secondaries. A Ctrl+click on Index finds nothing to promote and resets to Index ascending. That is a no-op on the view, apart from the refresh.

The existing guards in the click handler stay in front of all of this. A header without a `Tag` still does nothing, and a missing default view still returns early. So neither modifier can put an empty or unrelated name into the list.

Tests should pin down several things. A plain click with no secondaries yields the same two descriptions as before. Shift+click appends, and a repeated Shift+click flips the key in place. Shift+click on the primary flips only the primary. Ctrl+click on the primary promotes the first secondary and keeps its direction. Ctrl+click with a single key falls back to Index ascending. A fourth Shift+click on a new column replaces the third secondary rather than growing the list. Because the state is static, each test has to start from a plain click, or it will inherit keys from the test before it.

@@ -1,6 +1,7 @@
 using ModernWpf;
 using ModernWpf.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
@@ -17,8 +18,25 @@
         /// Static, so the chosen sort outlives one dialog and is reused by every later instance.
         /// PropertyChanged is raised only on the instance whose setter ran.
         /// </summary>
-        private static string _globalSortProperty = "Index";
+        private static string _globalSortProperty = DefaultSortProperty;
         private static ListSortDirection _globalSortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
+        /// Further keys added with Shift+click, applied in order after the primary key. Static for
+        /// the same reason as the primary key. Each property appears at most once and never
+        /// equals the primary property.
+        /// </summary>
+        private static readonly List<SortDescription> _globalSecondarySortKeys = new List<SortDescription>();
+
+        /// <summary>
+        /// The key the sort falls back to when its last remaining key is removed.
+        /// </summary>
+        private const string DefaultSortProperty = "Index";
+
+        /// <summary>
+        /// Most secondary keys kept at once. At the limit a new key replaces the last one.
+        /// </summary>
+        private const int MaxSecondarySortKeys = 3;
 
         public ClipManagerViewModel Model { get; private set; }
 
@@ -30,6 +48,7 @@
                 if (_globalSortProperty == value) return;
                 _globalSortProperty = value;
                 OnPropertyChanged(nameof(CurrentSortProperty));
+                OnPropertyChanged(nameof(SortKeys));
             }
         }
 
@@ -41,7 +60,37 @@
                 if (_globalSortDirection == value) return;
                 _globalSortDirection = value;
                 OnPropertyChanged(nameof(CurrentSortDirection));
-            }
+                OnPropertyChanged(nameof(SortKeys));
+            }
+        }
+
+        /// <summary>
+        /// Every key the list is sorted by after the IsAllPoints grouping: the primary key first,
+        /// then the secondary keys in the order they were added. A fresh snapshot on each read.
+        /// </summary>
+        public IReadOnlyList<SortDescription> SortKeys
+        {
+            get
+            {
+                var keys = new List<SortDescription>(_globalSecondarySortKeys.Count + 1);
+                if (!string.IsNullOrEmpty(_globalSortProperty))
+                    keys.Add(new SortDescription(_globalSortProperty, _globalSortDirection));
+                keys.AddRange(_globalSecondarySortKeys);
+                return keys.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// 1-based position of the property among SortKeys, or 0 when it is not a sort key.
+        /// Lets a column header show which rank its column holds.
+        /// </summary>
+        public int GetSortRank(string property)
+        {
+            if (string.IsNullOrEmpty(property)) return 0;
+            if (_globalSortProperty == property) return 1;
+
+            var index = FindSecondarySortKey(property);
+            return index < 0 ? 0 : index + 2;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -211,15 +260,31 @@
             var view = CollectionViewSource.GetDefaultView(ClipListView.ItemsSource);
             if (view == null) return;
 
-            // Clicking the active column flips its direction. Any other column starts ascending.
-            if (CurrentSortProperty == property)
-            {
-                CurrentSortDirection = CurrentSortDirection == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            // A plain click sorts by this column alone: clicking the active column flips its
+            // direction, any other column starts ascending. Shift+click adds the column as a
+            // further key, or flips it if it is already a key. Ctrl+click removes the column from
+            // the sort; Ctrl wins when both modifiers are held.
+            var modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                RemoveSortKey(property);
+            }
+            else if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                AddOrToggleSecondarySortKey(property);
             }
             else
             {
-                CurrentSortProperty = property;
-                CurrentSortDirection = ListSortDirection.Ascending;
+                ClearSecondarySortKeys();
+                if (CurrentSortProperty == property)
+                {
+                    CurrentSortDirection = FlipDirection(CurrentSortDirection);
+                }
+                else
+                {
+                    CurrentSortProperty = property;
+                    CurrentSortDirection = ListSortDirection.Ascending;
+                }
             }
 
             ApplyCurrentSorting();
@@ -238,7 +303,91 @@
             // is chosen.
             view.SortDescriptions.Add(new SortDescription("IsAllPoints", ListSortDirection.Descending));
             view.SortDescriptions.Add(new SortDescription(CurrentSortProperty, CurrentSortDirection));
+            // Secondary keys break ties left by the primary key, in the order they were added.
+            foreach (var key in _globalSecondarySortKeys)
+            {
+                view.SortDescriptions.Add(key);
+            }
             view.Refresh();
+        }
+
+        private void AddOrToggleSecondarySortKey(string property)
+        {
+            // The primary key is never duplicated as a secondary one; Shift+click on it flips it.
+            if (CurrentSortProperty == property)
+            {
+                CurrentSortDirection = FlipDirection(CurrentSortDirection);
+                return;
+            }
+
+            var index = FindSecondarySortKey(property);
+            if (index >= 0)
+            {
+                var key = _globalSecondarySortKeys[index];
+                _globalSecondarySortKeys[index] = new SortDescription(key.PropertyName, FlipDirection(key.Direction));
+            }
+            else
+            {
+                // At the limit the least significant key gives way to the new one.
+                if (_globalSecondarySortKeys.Count >= MaxSecondarySortKeys)
+                    _globalSecondarySortKeys.RemoveAt(_globalSecondarySortKeys.Count - 1);
+                _globalSecondarySortKeys.Add(new SortDescription(property, ListSortDirection.Ascending));
+            }
+
+            OnPropertyChanged(nameof(SortKeys));
+        }
+
+        private void RemoveSortKey(string property)
+        {
+            if (CurrentSortProperty == property)
+            {
+                // Removing the primary key promotes the first secondary key, keeping its
+                // direction. Without one the sort falls back to the default key.
+                if (_globalSecondarySortKeys.Count > 0)
+                {
+                    var promoted = _globalSecondarySortKeys[0];
+                    _globalSecondarySortKeys.RemoveAt(0);
+                    CurrentSortProperty = promoted.PropertyName;
+                    CurrentSortDirection = promoted.Direction;
+                }
+                else
+                {
+                    CurrentSortProperty = DefaultSortProperty;
+                    CurrentSortDirection = ListSortDirection.Ascending;
+                }
+
+                OnPropertyChanged(nameof(SortKeys));
+                return;
+            }
+
+            var index = FindSecondarySortKey(property);
+            if (index < 0) return;
+
+            _globalSecondarySortKeys.RemoveAt(index);
+            OnPropertyChanged(nameof(SortKeys));
+        }
+
+        private void ClearSecondarySortKeys()
+        {
+            if (_globalSecondarySortKeys.Count == 0) return;
+
+            _globalSecondarySortKeys.Clear();
+            OnPropertyChanged(nameof(SortKeys));
+        }
+
+        private static int FindSecondarySortKey(string property)
+        {
+            for (var i = 0; i < _globalSecondarySortKeys.Count; i++)
+            {
+                if (_globalSecondarySortKeys[i].PropertyName == property)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static ListSortDirection FlipDirection(ListSortDirection direction)
+        {
+            return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
         }
 
         private void OnPropertyChanged(string propertyName)
